The survey list always shows every survey it is given. Compulsory and optional surveys are told apart only by a badge, so a student with a long list has to scan all of it to find the ones that must be answered. A screen should be able to narrow the list to compulsory surveys only or optional surveys only, switch back to all of them, and tell which choice is active. Screens that never choose must keep showing everything in the same order. The enter button must always open the survey its row displays, including right after a switch.

The adapter has a single idea of what to show: the whole of list. ItemCount returns list.Count, and binding takes list[position], so row number and list index are the same number everywhere. IsForce already carries the distinction a student cares about, but according to the header comment it only decides which of the two badges appears. Nothing lets a screen say that it wants one group and not the other.

A screen could get part of the way by itself, by building a narrowed list and a new adapter for every choice. Each such screen would then repeat the IsForce test, attach its OnItemClicked handler again and remember the full list on the side. The adapter already holds the surveys and already depends on IsForce, so the choice belongs here. I want one call that takes the choice, and a readable property that says which one is active.

There are three sensible states: everything, forced only, optional only. A boolean such as "forced only" would leave out the third, and two booleans would allow a combination that means nothing. An enum nested in the adapter covers exactly the three, and putting All first makes it the default value of the property without any constructor work. The constructor signature stays as it is, which matters because both the have-rate screen and the survey list screen create the adapter with a context, a list and a layout id.

The narrowed rows must not be produced by removing items from list. That list is the very object the caller passed in, so trimming it would destroy the caller's data and make the way back to all surveys impossible. I keep the matches in a separate list, mFiltered, and let a small private property, ShownSurveys, pick between the two. While the choice is All it returns list itself, not a copy, so a screen that adds items and notifies the adapter gets what it gets today.

Take five surveys A to E, where A and D are forced and the others are optional. Today ItemCount is 5 and position 1 binds B, whatever the screen would prefer. With ForceOnly applied, mFiltered holds A and D, ItemCount is 2 and position 1 binds D. With OptionalOnly the rows are B, C and E. After going back to All, ItemCount is 5 again and position 1 is B. The order inside each group follows the source list, because the matches are collected in one forward pass.

The enter button needs more thought. Its handler casts the button's tag to an int and indexes adapter.list with it. Under ForceOnly the tag on D's row would be 1, and list[1] is B, so the tap would open the wrong survey. The obvious repair is to index ShownSurveys instead, and that is right once the rows have been bound again, but not before.

NotifyDataSetChanged only asks for a new layout; the rows on screen keep their old contents until that layout runs. If a tap on E's row is handled in that gap, the tag is still 4 while the narrowed list has two entries, and the lookup throws ArgumentOutOfRangeException. A tap on B's row, with tag 1, would quietly open D. A range check would stop only the first of these. The position is simply the wrong thing to remember, since its meaning changes with the choice.

So the holder remembers the model instead. Binding stores the survey in a Survey field next to the texts it writes, and the handler passes that field to OnItemClicked. Text and target are set in the same bind, so they cannot drift apart, whichever choice is active. The tag then has no reader in the handler and goes away, together with the comment that explains it. One side effect deserves stating: if a caller swaps an element of list without notifying the adapter, a tap now reports the survey on screen and not the unseen replacement. That is what the header already promises when it says a holder opens the survey it currently shows.

The stored matches are a snapshot, and that has a price. If a screen changes the source list while a narrowed choice is active, a plain notification will not bring the new item in. I considered testing every item on each ItemCount read and each bind, which would never go stale, but it walks the list again for every row. Calling ApplyFilter again with the same choice rebuilds the snapshot and notifies, so I deliberately do not return early when the choice is unchanged, and the comment on the method says when to repeat the call.

When nothing matches, mFiltered is empty and ItemCount is 0, so the list is blank. Any "nothing here" message is the screen's business, and ItemCount gives it what it needs. OnItemClicked is still invoked without a null check, and I leave that alone because it has nothing to do with narrowing. The header comment does have to change, since it describes the tag and says the handler indexes the adapter's list.

A test should use a mixed list such as A to E and pin the count and the bound surveys for each of the three choices, plus the return to All in the original order. It should check that the source list still has five items afterwards. It should also bind a holder, apply a narrower choice without binding again, click the button and expect the survey that was bound. Lastly, adding a forced survey under ForceOnly and applying the same choice again should raise ItemCount by one.

@@ -1,9 +1,11 @@
 /*
  * Lists surveys with title, class, description and session title, showing either the ViForce or
  * the ViOptional badge according to IsForce. A tap on a row's enter button reports that survey's
- * model through OnItemClicked. Binding writes each row's position into the button's tag. The
- * button handler, wired once per holder, reads that tag to index the adapter's list, so a recycled
- * holder opens the survey it currently shows.
+ * model through OnItemClicked. Binding stores each row's survey in its holder. The button handler,
+ * wired once per holder, reports that stored survey, so a recycled holder opens the survey it
+ * currently shows.
+ * ApplyFilter narrows the rows to forced or optional surveys. The list given by the caller is never
+ * altered by it, and all surveys are shown until a filter is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,26 @@
         LayoutInflater mInflater;
         int mLayoutId;
 
+        // All comes first so that it is the default value of CurrentFilter.
+        public enum SurveyFilter
+        {
+            All,
+            ForceOnly,
+            OptionalOnly
+        }
+
         public event Action<SurveyListItemModel> OnItemClicked;
+
+        public SurveyFilter CurrentFilter { get; private set; }
+
+        // Matches found by the last ApplyFilter call. Not read while CurrentFilter is All.
+        List<SurveyListItemModel> mFiltered = new List<SurveyListItemModel>();
+
+        // The surveys behind the rows: adapter positions index this, not necessarily list.
+        List<SurveyListItemModel> ShownSurveys
+        {
+            get { return CurrentFilter == SurveyFilter.All ? list : mFiltered; }
+        }
 
         public SurveyListAdapter(Context context, List<SurveyListItemModel> dataList, int layoutId)
         {
@@ -33,6 +54,29 @@
             mContext = context;
             mInflater = LayoutInflater.From(mContext);
             mLayoutId = layoutId;
+        }
+
+        // Shows only the surveys that match the filter, in their order in list, and refreshes the
+        // rows. The matches are collected here, so after changing list under a filter other than
+        // All, call this again with the same filter.
+        public void ApplyFilter(SurveyFilter filter)
+        {
+            var filtered = new List<SurveyListItemModel>();
+            if (filter != SurveyFilter.All)
+            {
+                bool wantForce = filter == SurveyFilter.ForceOnly;
+                foreach (var survey in list)
+                {
+                    if (survey.IsForce == wantForce)
+                    {
+                        filtered.Add(survey);
+                    }
+                }
+            }
+
+            mFiltered = filtered;
+            CurrentFilter = filter;
+            NotifyDataSetChanged();
         }
 
         public class SurveyListViewHolder : RecyclerView.ViewHolder
@@ -44,6 +88,8 @@
             public TextView ViForce;
             public TextView ViOptional;
             public Button BtnEnter;
+            // The survey this holder was last bound to.
+            public SurveyListItemModel Survey;
 
             public SurveyListViewHolder(SurveyListAdapter adapter, View itemView) : base(itemView)
             {
@@ -58,9 +104,7 @@
                 // place before any enter button is tapped.
                 BtnEnter.Click += (s, e) =>
                 {
-                    var btn = s as Button;
-                    var surveyModel = adapter.list[(int)btn.Tag];
-                    adapter.OnItemClicked.Invoke(surveyModel);
+                    adapter.OnItemClicked.Invoke(Survey);
                 };
             }
         }
@@ -75,11 +119,11 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var surveyHolder = holder as SurveyListViewHolder;
-            var survey = list[position];
+            var survey = ShownSurveys[position];
 
-            // The tag goes on the button, not the row, because the button carries the only click
-            // handler in this adapter.
-            surveyHolder.BtnEnter.Tag = position;
+            // The holder keeps the survey, not its position, because a position means another
+            // survey as soon as the filter changes, even before the row is bound again.
+            surveyHolder.Survey = survey;
             surveyHolder.TvTitle.Text = survey.Title;
             surveyHolder.TvClassTitle.Text = survey.ClassTitle;
             surveyHolder.TvDesc.Text = survey.Desc;
@@ -102,7 +146,7 @@
         {
             get
             {
-                return list.Count;
+                return ShownSurveys.Count;
             }
         }
     }
